The controller connection and firmware reprogramming timeouts are fixed at startup: 4000 ms per Wi-Fi connection attempt, plus 5 s, 5 s, 10 s and 5 s for the reprogrammer. The controller address and port can already be overridden through preferences, but these timeouts cannot. On slow or crowded Wi-Fi links, the only way to give the controller more time is to rebuild the app.

The timeouts should be settable the same way as the address. When nothing is stored, today's values must still apply. A missing, cleared or absurd stored value must never leave the app unable to connect. Changes take effect on the next launch.

Today `RegisterServices` builds one `TcpDeviceConnectionInfo`. Its address and port come from `Preferences.Default.Get("ControllerAddress", "192.168.5.1")` and `Preferences.Default.Get("ControllerPort", 2000)`, but its `Timeout` is a literal `TimeSpan.FromMilliseconds(4000)`. A few lines further on, the `Reprogrammer` is built with four literal named arguments: `responseTimeout:5000`, `connectionRetryTimeout:5000`, `connectionAttemptTimeout:10000` and `connectionRetryDelay:5000`. So the endpoint can be changed without a rebuild, but how long the app waits on that endpoint cannot. A technician who points the app at a different controller on a slower link can change where it connects, yet cannot give it more time to answer.

The need follows from that asymmetry. The address preference already exists because installations differ, and timing differs between installations just as much. Reprogramming is the sharper case. A 10 s connection attempt and a 5 s response timeout suit a controller close to the phone. A controller that is slow to come back after a firmware block may need more, and the app has no way to grant it short of a new build.

My plan is to follow the pattern the file already uses for the address. Each timeout becomes a preference key with today's number as its default. The connection info and the reprogrammer are then built from the stored values inside `RegisterServices`, as they are now. I considered a small settings object registered in the container, so that `TcpDeviceConnectionManager` and `Reprogrammer` could resolve it. That fails on two counts. Both objects are constructed by hand here, before `builder.Build()`, so nothing would resolve anything. Their constructors also take plain numbers and a `TimeSpan`, which I am not going to change. Reading the preferences at the point of construction is the smallest change that fits how this method already works.

The key names and default values become constants at the top of the class. There are five keys, each with a millisecond suffix so the unit is unambiguous in storage, and five defaults holding exactly today's numbers. I make the keys public because something has to write them, most likely a settings page elsewhere in the app. That code should share one spelling with the reader rather than repeat string literals. The defaults and the bounds stay private. I leave the existing "ControllerAddress" and "ControllerPort" literals alone, since they are not part of this feature.

Validation is the part that needs the most care. `Preferences.Default.Get(key, defaultValue)` returns the default when the key is absent, so a device that has never stored anything behaves exactly as now. A stored value can still be nonsense, though. Zero or a negative number would give a zero or negative `TimeSpan` for the connection, and probably make every attempt fail immediately or throw inside the connection manager. An enormous value would leave the app hanging for minutes on an unreachable controller.

I therefore route every read through one private helper, `GetTimeoutPreference(key, defaultValue)`. It treats a value of zero or below as "not set" and returns the default. That also lets a settings screen clear an override by storing zero. Any positive value is clamped to a range of 500 ms to 60000 ms.

I chose clamping over falling back to the default for positive values. Someone who stores 90000 clearly wants a long timeout, and 60000 honours that intent better than snapping back to 4000. A tiny positive value is more likely a slip, but raising it to 500 still keeps it small and usable rather than silently undoing the change.

Some examples. With nothing stored, the connection timeout is `GetTimeoutPreference("ControllerTimeoutMs", 4000)`, which returns 4000, so `Timeout` is 4000 ms as today. With 8000 stored under that key, the current lines still give 4000 ms, while the new lines give 8000 ms. With 0 stored, the helper returns 4000. With 120000 stored, it returns 60000. With 200 stored, it returns 500.

For the reprogrammer with nothing stored, the four calls return 5000, 5000, 10000 and 5000, the same arguments it receives today. If only "ReprogramConnectionAttemptTimeoutMs" is set to 20000, the attempt timeout becomes 20000 and the other three stay at their defaults.

The bounds are shared across all five values. I did consider separate limits for the retry delay versus the response timeout. The reprogrammer's constructor gives me no indication of what relationships it needs between them, so I do not enforce any ordering between the four reprogramming values. A stored retry delay longer than the attempt timeout is passed through as given, within the shared bounds. If the reprogrammer turns out to need a particular ordering, that still has to be checked against its own code, and it probably belongs there rather than here.

Two comments become false and need updating. The comment above the address list says the connection uses "a 4000 ms timeout per connection attempt". It should now say that 4000 ms is the default and that a stored value overrides it. The comment above the reprogrammer describes fixed 5 s, 5 s and 10 s timeouts, and now needs to say these are defaults that preferences can override. The note about the connection manager sharing the registered log provider and poll factory is unaffected.

An important edge case is timing. These values are read once, inside `CreateMauiApp`, which the Android `MainApplication` calls from its own `CreateMauiApp` override when the process starts. A value changed while the app is running only takes effect on the next launch. The task says so, so nobody expects a live change. Making the connection manager pick up new timeouts on the fly would mean rebuilding it and its `MainDeviceConnection`, which every parameter container is bound to. That is far beyond a small option. The same startup-only behaviour already applies to the address and port preferences, so this is consistent with what users of those settings already live with.

Nothing outside this file has to change for the behaviour to stay the same. The registrations of `IBaseDeviceConnectionManager`, the main connection and `IReprogrammer` are untouched. Only the numbers passed into their constructors now come through the helper. `Math.Clamp` comes from the standard library, and `Preferences.Default` is already used in this method, so no new using directive is needed.

A test should pin down the helper. For a missing key it returns the default exactly, and it returns the default again for 0 and for -1. It returns a stored value unchanged within the bounds, for example 8000. It returns 500 for 1 and 499, and 60000 for 60001 and `int.MaxValue`, with both bounds themselves, 500 and 60000, coming back unchanged. A second check should confirm that with an empty preferences store the connection info carries a 4000 ms timeout and the reprogrammer receives 5000, 5000, 10000 and 5000. That guards against a default being mistyped while the literals are moved into constants.

@@ -37,6 +37,39 @@
 public static class MauiProgram
 {
 	private static IFormsDevice? _deviceWrapper;
+
+	/// <summary>
+	/// Preference key for the timeout, in milliseconds, of each attempt to connect to the controller.
+	/// </summary>
+	public const string ControllerTimeoutKey = "ControllerTimeoutMs";
+	/// <summary>
+	/// Preference key for the reprogrammer's response timeout, in milliseconds.
+	/// </summary>
+	public const string ReprogramResponseTimeoutKey = "ReprogramResponseTimeoutMs";
+	/// <summary>
+	/// Preference key for the reprogrammer's connection retry timeout, in milliseconds.
+	/// </summary>
+	public const string ReprogramConnectionRetryTimeoutKey = "ReprogramConnectionRetryTimeoutMs";
+	/// <summary>
+	/// Preference key for the reprogrammer's timeout per connection attempt, in milliseconds.
+	/// </summary>
+	public const string ReprogramConnectionAttemptTimeoutKey = "ReprogramConnectionAttemptTimeoutMs";
+	/// <summary>
+	/// Preference key for the reprogrammer's delay between connection retries, in milliseconds.
+	/// </summary>
+	public const string ReprogramConnectionRetryDelayKey = "ReprogramConnectionRetryDelayMs";
+
+	// Used when nothing (or zero or less) is stored under the matching key.
+	private const int DefaultControllerTimeoutMs = 4000;
+	private const int DefaultReprogramResponseTimeoutMs = 5000;
+	private const int DefaultReprogramConnectionRetryTimeoutMs = 5000;
+	private const int DefaultReprogramConnectionAttemptTimeoutMs = 10000;
+	private const int DefaultReprogramConnectionRetryDelayMs = 5000;
+	// Stored timeouts are kept within these bounds so a slip cannot make every attempt fail at once
+	// or leave the app waiting for minutes on an unreachable controller.
+	private const int MinTimeoutMs = 500;
+	private const int MaxTimeoutMs = 60000;
+
 	public static MauiApp CreateMauiApp()
 	{
 #if ANDROID
@@ -113,14 +146,15 @@
 		};
 #endif
 		// The controller is reached at this address and port on the local Wi-Fi link (settings whose
-		// defaults are the controller's fixed address), with a 4000 ms timeout per connection attempt.
+		// defaults are the controller's fixed address). The timeout per connection attempt is a
+		// setting too: 4000 ms unless a value is stored, and read only once at startup.
 		var addresses = new List<TcpDeviceConnectionInfo>
 		{
 			new TcpDeviceConnectionInfo()
 			{
 				Address = Preferences.Default.Get("ControllerAddress", "192.168.5.1"),
 				Port = Preferences.Default.Get("ControllerPort", 2000),
-				Timeout = TimeSpan.FromMilliseconds(4000)
+				Timeout = TimeSpan.FromMilliseconds(GetTimeoutPreference(ControllerTimeoutKey, DefaultControllerTimeoutMs))
 			}
 		};
 		// The connection manager shares the same log provider and poll factory that are registered
@@ -147,9 +181,14 @@
 		builder.Services.AddSingleton<IVelmezoSavedProperties, VelmezoSavedProperties>();
 		builder.Services.AddSingleton<IParsingEngine, ParsingEngine>();
 		builder.Services.AddSingleton<ISendingEngine, SendingEngine>();
-        // Timeouts are in milliseconds: a 5 s response timeout, retries every 5 s, and 10 s per
-        // connection attempt while reprogramming firmware.
-        var reprogrammer = new Reprogrammer(serilogProvider, responseTimeout:5000, connectionRetryTimeout:5000, connectionAttemptTimeout:10000, connectionRetryDelay:5000);
+        // Timeouts are in milliseconds and each can be overridden through preferences; by default a
+        // 5 s response timeout, retries every 5 s, and 10 s per connection attempt while
+        // reprogramming firmware. Stored values are read once at startup.
+        var reprogrammer = new Reprogrammer(serilogProvider,
+			responseTimeout:GetTimeoutPreference(ReprogramResponseTimeoutKey, DefaultReprogramResponseTimeoutMs),
+			connectionRetryTimeout:GetTimeoutPreference(ReprogramConnectionRetryTimeoutKey, DefaultReprogramConnectionRetryTimeoutMs),
+			connectionAttemptTimeout:GetTimeoutPreference(ReprogramConnectionAttemptTimeoutKey, DefaultReprogramConnectionAttemptTimeoutMs),
+			connectionRetryDelay:GetTimeoutPreference(ReprogramConnectionRetryDelayKey, DefaultReprogramConnectionRetryDelayMs));
 		builder.Services.AddSingleton<IReprogrammer>(reprogrammer);
 		builder.Services.AddSingleton<IPresetsFile, PresetFile>();
 		builder.Services.AddSingleton<IFileService, FileService>();
@@ -187,6 +226,21 @@
 	}
 
 	/// <summary>
+	/// Reads a timeout in milliseconds from preferences. A missing key gives the default, and so does
+	/// zero or a negative value, so storing zero clears an override. Any other value is kept between
+	/// MinTimeoutMs and MaxTimeoutMs.
+	/// </summary>
+	private static int GetTimeoutPreference(string key, int defaultValue)
+	{
+		var value = Preferences.Default.Get(key, defaultValue);
+		if (value <= 0)
+		{
+			return defaultValue;
+		}
+		return Math.Clamp(value, MinTimeoutMs, MaxTimeoutMs);
+	}
+
+	/// <summary>
 	/// Registers a page and view model as transient, so each resolve builds new instances, unlike
 	/// the singletons registered by RegisterPages.
 	/// </summary>
